The APL conversion runs on every piece of text passed between the viewer and APL+Win, yet each call copies the whole string and does a hash lookup per character, even when nothing needs converting. That is wasted work on the common path. Conversion should be a cheap per-character lookup, and text with nothing to convert should come back as the same string instance, not a copy.

Today `Map` converts the text with `ToCharArray`, calls `TryGetValue` on a `Dictionary<char, char>` for every character, and always builds a new string. Most text that reaches `ConvertAPLChars` or `AV2ANSI` is probably plain prose with few or no APL glyphs. So the usual call pays for one array copy, one string allocation and a hash per character, and ends with a string equal to its input. The keys are a small, fixed set of chars, and hashing is heavier than the job needs.

Because the keys are single UTF-16 code units from a fixed table, a flat `char[]` indexed by the character code does the same work as the dictionary with one bounds check and one array read. I build one array per direction from the existing `ToCarrier` and `ToGlyph`. The array is only as long as the highest key plus one, so anything above that range passes through without a lookup. `'\0'` marks a character with no pair, and that is safe because no row of `Table` contains `'\0'` in either column. I keep the dictionaries and `Build` as they are, so the table stays the only source of the pairs and any code that looks at those fields by reflection still finds them. I don't want a 65536-entry array, and an ASCII-only fast path won't work either, because the glyph direction maps the ASCII characters `^`, `|` and `~`.

To avoid the copy, `Map` first scans the original string until it finds a character with a pair. If there is none, it returns `text` itself. If there is one, it copies, writes the replacement it already found, and continues the single pass from the next index. Every character is still looked up exactly once, so the comment about replaced characters never being mapped again stays true. Null and empty text still come back as given.

The edge cases are characters above an array's length, which must pass through unchanged, and `'\0'` in the input, which reads `lookup[0] == '\0'` and is left alone. Field initialisation runs in textual order, so `Table` and the dictionaries exist before the arrays are flattened from them. One difference callers could observe is reference identity: unchanged text now comes back as the same instance, not an equal copy. Equality-based callers see no difference. A test should pin down that every table pair maps in both directions, that unmapped characters, including ones beyond the highest key such as `'\u25CC'`, survive, and that `AV2ANSI` with `calledFromAPL` false still returns its input.

For example, `"Hello".ConvertAPLChars()` today allocates a char array and a new `"Hello"` after five hash lookups. With the change it does five compares against `CarrierLookup`, finds `'\0'` each time and returns the same instance. `"a\u2190b".ConvertAPLChars()` gives `"a\u201Eb"` both before and after. The new scan stops at index 1 with `'\u201E'`, copies, sets it and leaves `'b'` alone. `"x~y".AV2ANSI(true)` gives `"x\u223Cy"` in both versions.

@@ -37,6 +37,24 @@
         /// Both directions are built once from the same rows, so adding one pair updates both.
         /// </summary>
         private static readonly Dictionary<char, char> ToCarrier = Build(0), ToGlyph = Build(1);
+        /// <summary>
+        /// Flat lookups indexed by character code, built from the dictionaries above; '\0' marks a
+        /// character with no pair. Each covers only up to its highest key, so anything above passes
+        /// through without a lookup.
+        /// </summary>
+        private static readonly char[] CarrierLookup = Flatten(ToCarrier), GlyphLookup = Flatten(ToGlyph);
+
+        private static char[] Flatten(Dictionary<char, char> map)
+        {
+            int max = 0;
+            foreach (char key in map.Keys)
+                if (key > max)
+                    max = key;
+            var lookup = new char[max + 1];
+            foreach (var pair in map)
+                lookup[pair.Key] = pair.Value;
+            return lookup;
+        }
 
         private static Dictionary<char, char> Build(int from)
         {
@@ -46,24 +64,34 @@
             return map;
         }
 
-        private static string Map(string text, Dictionary<char, char> map)
+        private static string Map(string text, char[] lookup)
         {
             // Null and empty text come back as given.
             if (string.IsNullOrEmpty(text))
                 return text;
+            // Find the first character that has a pair; text without one comes back as given,
+            // without a copy.
+            int i = 0;
+            char c = '\0';
+            for (; i < text.Length; i++)
+                if (text[i] < lookup.Length && (c = lookup[text[i]]) != '\0')
+                    break;
+            if (i == text.Length)
+                return text;
             // Each character is looked up once in a single pass, so a character that has just been
             // replaced is never mapped again.
             char[] chars = text.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-                if (map.TryGetValue(chars[i], out char c))
+            chars[i] = c;
+            for (i++; i < chars.Length; i++)
+                if (chars[i] < lookup.Length && (c = lookup[chars[i]]) != '\0')
                     chars[i] = c;
             return new string(chars);
         }
 
         // Each APL glyph becomes the character that carries it to APL+Win.
-        public static string ConvertAPLChars(this string text) { return Map(text, ToCarrier); }
+        public static string ConvertAPLChars(this string text) { return Map(text, CarrierLookup); }
 
         // Text that came from APL+Win: each carrying character back into its APL glyph.
-        public static string AV2ANSI(this string text, bool calledFromAPL) { return calledFromAPL ? Map(text, ToGlyph) : text; }
+        public static string AV2ANSI(this string text, bool calledFromAPL) { return calledFromAPL ? Map(text, GlyphLookup) : text; }
     }
 }
